A dataset's files on disk are tied to it only through its base path and name. Changing the base path today alters just the stored text, so the files stay in the old folder and the dataset no longer points at them. We need a way to list the files that belong to a dataset and to relocate the dataset, files and stored path together. A failed relocation should not leave files and database disagreeing. It must never overwrite existing files or take files belonging to another dataset, including one whose name merely starts the same way.

The link between a dataset and its data is textual. The root name is the base path and the name joined without a separator, so a base path of C:\Runs\ and the name A_B_C give C:\Runs\A_B_C. The setter of BasePath stores a string in mBasePath and does nothing else. If I set it to D:\Archive\ today, the root becomes D:\Archive\A_B_C while a file such as C:\Runs\A_B_C.nc stays where it is, and the dataset points at nothing.

The cause is that nothing here ties the path to the files. Whoever wants to relocate a dataset has to move files by hand, guess which ones belong to it, set the path and commit. Each step can fail alone, and the guess is the dangerous one.

The tempting fix is to make the BasePath setter move files. I reject it. Code that builds a dataset sets BasePath in an object initializer along with ForRepRun, and loading by key also has to assign a path. Disk work in a plain assignment would surprise those uses. The setter stays as it is, its comment says it moves nothing, and relocation becomes an explicit method, MoveTo, with GetFilesOnDisk as the listing it relies on.

Ownership is the subtle part. Matching on the root name alone is too loose, because repetition names often end in a number. With datasets Run_Rep_1 and Run_Rep_10 in C:\Runs\, the file Run_Rep_10.nc starts with both names. A plain prefix match would let a move of Run_Rep_1 carry off the other dataset's data.

I considered demanding a non-digit after the name, but that guesses at file naming, and it still fails when one dataset's name extends another's with an underscore. The table already knows the answer, so I compare against the root names of the other rows and let the longest name win. For the root C:\Runs\Run_Rep_1, the other dataset leaves the suffix 0. Run_Rep_10.nc has the suffix 0.nc, which starts with 0, so it is left out, while Run_Rep_1.nc has the suffix .nc and is kept. This costs one pass over the dataset rows per listing, which is acceptable for something done rarely.

An empty suffix means another row has exactly the same root. The listing still reports those files, since they do fit this dataset, but MoveTo refuses with an InvalidOperationException when there are such files, because moving them would strand the other dataset. It also refuses if another dataset already uses the destination root, even when no file is there yet.

The listing has to be careful with incomplete datasets. An empty name would match far too much in the folder, and an empty base path would search relative to wherever the program runs. Both give an empty list, as does a folder that does not exist. A dataset with no base path can still be given one through MoveTo; there are simply no files to carry. Only files directly in the folder count, and case is ignored in the comparison, as is usual for file names on Windows.

MoveTo turns its argument into a full path and adds a trailing separator if there is none, since the root name is plain concatenation. Given D:\Archive, it stores D:\Archive\, and C:\Runs\A_B_C_1.nc becomes D:\Archive\A_B_C_1.nc. Assigning D:\Archive directly still produces the root D:\ArchiveA_B_C, because existing assignments must keep their meaning. I build each target from the new root plus the part of the file name after the old prefix, so a dataset with such a path missing its separator is also put right by a move.

All targets are checked before the first file moves. If any exists, an IOException names it and nothing has changed. File.Move itself refuses to overwrite, so a file that appears between the check and the move is still safe. Asking for the root the dataset already has returns at once, without touching disk or row.

Then comes the order of work. A database transaction cannot cover the disk, so I move the files first and update the row last. If a move or the UPDATE fails, the files already moved go back in reverse order, and a SqlCeException surfaces as DBException like elsewhere in this class. Once the UPDATE succeeds, the row names the new folder, so I reset the counter and let nothing be put back, even if reading the dates afterwards fails. If putting a file back fails, that second error reaches the caller and the remaining files stay at the destination; I accept that rather than hide it. A newly created destination folder may also remain, which is harmless.

I don't reuse CommitModificationsInternal for the save. It writes every field and then the properties, so it would store unrelated pending edits, and a failure in the property step would come after the row already held the new path. A narrow UPDATE of BasePath and DateModified avoids both. When no row has the key, it changes nothing, the object still takes the new path, and the next commit inserts it as usual.

Since DateModified is set by GETDATE() on the server, the object must read it back after the move, just as the commit does now. I pull that query into RefreshDates and call it from both places. In the commit it runs at the same point, on the same connection and inside the same try block, so the commit's results and errors do not change. MoveTo calls it only when a row was updated.

Two things outside this work still have to be checked. File mappings refer to their dataset by EWDatasetID, so they probably survive a move, but if any of them stores a full path, it needs attention. Collections probably raise their change events through the normal commit route, so a screen that holds its own copy of a dataset may need reloading after a move.

The tests should use a temporary folder. One should save Run_Rep_1 and Run_Rep_10 there with a file each, move the first, and check that only its file travels and that reloading by key gives the new base path. Others should put a clashing file at the destination and expect an IOException with everything in place, hold a second file open so that the move fails midway and the first file returns, and move an unsaved dataset. One more should pass a destination without a trailing separator and check that the stored path has one.

@@ -3,12 +3,15 @@
  * it between memory and the database. Constructors either build an unsaved dataset or load one by
  * key. CommitModificationsInternal inserts or updates by key, re-reads the server-set dates and
  * then commits the EWDatasetProp properties. GetFileMappingsOwned loads the file mappings that
- * point at this dataset, and SQL errors are rethrown as DBException.
+ * point at this dataset. GetFilesOnDisk lists the files that belong to the dataset, and MoveTo
+ * moves them to another folder and stores the new base path. SQL errors are rethrown as
+ * DBException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Base
@@ -83,6 +86,10 @@
             set { mForRepRun = value; }
         }
 
+        /// <summary>
+        /// Setting this changes only the text kept for the dataset and leaves its files where they
+        /// are; MoveTo changes the path and takes the files along.
+        /// </summary>
         public string BasePath
         {
             get { return mBasePath; }
@@ -90,7 +97,7 @@
         }
         /// <summary>
         /// Plain concatenation with no separator added, so BasePath must end with one: a base path
-        /// of C:\Runs\ and the name A_B_C give C:\Runs\A_B_C.
+        /// of C:\Runs\ and the name A_B_C give C:\Runs\A_B_C. The dataset's files start with it.
         /// </summary>
         public string DatasetRootName
         {
@@ -155,18 +162,7 @@
                     mKey = Decimal.ToInt64((decimal)cmd.ExecuteScalar());
                 }
 
-                // DateCreated and DateModified are set by GETDATE() on the server, so they are
-                // read back to keep the object in step with the row.
-                cmd = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
-                    EWDataset WHERE ID=@id", sc);
-                cmd.Parameters.Add("@id", Key);
-
-                SqlCeDataReader reader = cmd.ExecuteReader();
-                reader.Read();
-
-                DateCreated = (DateTime)reader[0];
-                DateModified = (DateTime)reader[1];
-                reader.Close();
+                RefreshDates(sc);
 
                 // Runs last, once a new dataset's key is known.
                 CommitPropertyModifications(sc, "EWDatasetProp", "EWDatasetID");
@@ -175,6 +171,22 @@
             {
                 throw new DBException(sqe);
             }
+        }
+
+        // DateCreated and DateModified are set by GETDATE() on the server, so they are read back
+        // to keep the object in step with the row, which must exist.
+        private void RefreshDates(SqlCeConnection sc)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(@"SELECT DateCreated, DateModified FROM
+                EWDataset WHERE ID=@id", sc);
+            cmd.Parameters.Add("@id", Key);
+
+            SqlCeDataReader reader = cmd.ExecuteReader();
+            reader.Read();
+
+            DateCreated = (DateTime)reader[0];
+            DateModified = (DateTime)reader[1];
+            reader.Close();
         }
 
         /// <summary>
@@ -206,6 +218,130 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the paths of the files whose names start with the root name, or an empty list if
+        /// the name, base path or folder is missing. A file that also fits the longer root name of
+        /// another dataset, as Rep_10.nc does for Rep_1 next to Rep_10, is left out.
+        /// </summary>
+        public List<string> GetFilesOnDisk()
+        {
+            List<string> retval = new List<string>();
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(BasePath))
+                return retval;
+
+            string folder = Path.GetDirectoryName(DatasetRootName);
+            string prefix = Path.GetFileName(DatasetRootName);
+            if (prefix.Length == 0 || !Directory.Exists(folder))
+                return retval;
+
+            List<string> claimed = GetSuffixesOfOthers(DatasetRootName);
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string fileName = Path.GetFileName(file);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string suffix = fileName.Substring(prefix.Length);
+                if (!claimed.Exists(other => other.Length > 0 &&
+                    suffix.StartsWith(other, StringComparison.OrdinalIgnoreCase)))
+                    retval.Add(file);
+            }
+            return retval;
+        }
+
+        // For every other dataset whose root name starts with the given one, returns the rest of
+        // that root name; an empty string means that the other dataset has the very same root.
+        private List<string> GetSuffixesOfOthers(string inRootName)
+        {
+            List<string> retval = new List<string>();
+            try
+            {
+                SqlCeConnection sc = DB.Get().GetConnection();
+                SqlCeCommand cmd = new SqlCeCommand(@"SELECT BasePath, Name FROM EWDataset
+                    WHERE ID<>@id", sc);
+                cmd.Parameters.Add("@id", Key);
+
+                SqlCeDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    string other = (string)reader[0] + (string)reader[1];
+                    if (other.StartsWith(inRootName, StringComparison.OrdinalIgnoreCase))
+                        retval.Add(other.Substring(inRootName.Length));
+                }
+                reader.Close();
+            }
+            catch (SqlCeException sqe)
+            {
+                throw new DBException(sqe);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Moves the dataset's files to another folder and stores that folder as the base path,
+        /// leaving other unsaved changes alone. Throws before moving anything if a target file
+        /// exists or another dataset shares the old files or the new root name. If a move or the
+        /// update fails, the files already moved are put back.
+        /// </summary>
+        public void MoveTo(string inBasePath)
+        {
+            string newBasePath = Path.GetFullPath(inBasePath);
+            if (!newBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                newBasePath += Path.DirectorySeparatorChar;
+            string newRoot = newBasePath + Name;
+            if (string.Equals(newRoot, DatasetRootName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            List<string> files = GetFilesOnDisk();
+            if (files.Count > 0 && GetSuffixesOfOthers(DatasetRootName).Contains(""))
+                throw new InvalidOperationException("Another dataset shares the files of " + DatasetRootName);
+            if (GetSuffixesOfOthers(newRoot).Contains(""))
+                throw new InvalidOperationException("Another dataset already uses " + newRoot);
+
+            int prefixLength = Path.GetFileName(DatasetRootName).Length;
+            List<string> targets = new List<string>();
+            foreach (string file in files)
+            {
+                string target = newRoot + Path.GetFileName(file).Substring(prefixLength);
+                if (File.Exists(target))
+                    throw new IOException("File already exists: " + target);
+                targets.Add(target);
+            }
+            if (files.Count > 0)
+                Directory.CreateDirectory(Path.GetDirectoryName(newRoot));
+
+            int moved = 0;
+            try
+            {
+                for (; moved < files.Count; moved++)
+                    File.Move(files[moved], targets[moved]);
+
+                SqlCeConnection sc = DB.Get().GetConnection();
+                SqlCeCommand cmd = new SqlCeCommand(@"UPDATE EWDataset SET
+                    BasePath=@path, DateModified=GETDATE() WHERE ID=@id", sc);
+                cmd.Parameters.Add("@path", newBasePath);
+                cmd.Parameters.Add("@id", Key);
+                bool stored = cmd.ExecuteNonQuery() > 0;
+
+                // The row now names the new folder, so no file may be put back from here on.
+                moved = 0;
+                BasePath = newBasePath;
+                // A dataset never committed has no row; its path is saved by the next commit.
+                if (stored)
+                    RefreshDates(sc);
+            }
+            catch (Exception e)
+            {
+                while (moved > 0)
+                {
+                    moved--;
+                    File.Move(targets[moved], files[moved]);
+                }
+                if (e is SqlCeException)
+                    throw new DBException((SqlCeException)e);
+                throw;
+            }
         }
 
         // ensures that reps get named consistently.
